While X reports compatibility errors for the source, the publish wait polls every PollInterval until CompatibilityTimeout. On every poll it rebuilds the full diagnostic advisory text, even though an unchanged report gives the same text, which is then thrown away as a repeat. The wait should do that work only when X's error report actually changes. The logged advisories, the timeout and the failure messages must stay exactly as they are.

In the Publish polling loop, an active source with compatibility errors goes through the same steps on each poll. The loop checks the errors with HasCompatibilityMessages, starts or checks the compatibility stopwatch, and then calls LogAdvisory. The message it passes is the waiting prefix joined to CompatibilityDetails(compatibility["errors"]). CompatibilityDetails builds a JArray of up to eight entries, wraps it in a JObject, serializes it and passes it through ApiDiagnostics.Describe. LogAdvisory then compares the finished string with Warning and drops it when they match. So while X keeps sending the same report, every poll pays for serialization, diagnostics formatting and string concatenation only to discard the result. The same lookup, compatibility["errors"], is also indexed up to twice per poll.

I want to keep the last error token that produced an advisory and compare the new token with it before building anything. If JToken.DeepEquals says they match, the logging step is skipped. This is safe because the other inputs to CompatibilityDetails do not change during Publish: journal.SourceId, journal.UserId, Key and Url are all fixed before the loop starts. Also, no other advisory can be logged between two error polls in this loop. An inactive poll logs nothing, and a poll without errors breaks out of the loop. So the skipped call would have been dropped by LogAdvisory anyway. I considered making LogAdvisory cheaper instead, but the cost sits in building its argument, not in the comparison.

I read the errors token once into a local and use it for the check, the timeout failure and the details. The expression stays compatibility == null ? null : compatibility["errors"], so a malformed compatibility_info still fails exactly as it does today. The stored token is the reference from the current response. Each poll parses a fresh response, so nothing mutates it, and no clone is needed. The first error poll always logs, because the stored token starts out null and a token that passes HasCompatibilityMessages is never null. CompatibilityFailure at the timeout still receives the current report, not the stored one. One small caveat: DeepEquals treats numerically equal values such as 1 and 1.0 as equal. A report that changes only in that way would keep the earlier advisory text, which is acceptable for a diagnostic hint.

For example, take a CompatibilityTimeout of 30 s and a PollInterval of 2 s. If X repeats one error throughout, the loop currently builds the details about fifteen times and logs once. With the check, it builds and logs once. If the report changes halfway, it builds twice and logs twice, the same as the two distinct advisories logged today.

A test should give a fake source with identical errors over several polls and confirm that one waiting advisory is logged. Switching to different errors should log a second advisory. The timeout should still throw the CompatibilityFailure message for the latest report.

@@ -607,6 +607,9 @@
                 try
                 {
                     Stopwatch compatibilityWait = null;
+                    // The last error report that produced an advisory; an identical report would
+                    // rebuild the same text only for LogAdvisory to drop it as a repeat.
+                    JToken reportedErrors = null;
                     JObject response;
                     for (;;)
                     {
@@ -620,7 +623,8 @@
                         if ((bool?)source["is_stream_active"] == true)
                         {
                             var compatibility = source["compatibility_info"];
-                            if (HasCompatibilityMessages(compatibility == null ? null : compatibility["errors"]))
+                            var errors = compatibility == null ? null : compatibility["errors"];
+                            if (HasCompatibilityMessages(errors))
                             {
                                 // The compatibility timer starts at the first error report and is
                                 // not reset, so errors that come and go still count from the first
@@ -628,10 +632,16 @@
                                 if (compatibilityWait == null) compatibilityWait = Stopwatch.StartNew();
                                 if (compatibilityWait.Elapsed >= CompatibilityTimeout)
                                     throw new InvalidOperationException(
-                                        CompatibilityFailure(compatibility["errors"]));
-                                LogAdvisory(
-                                    "Waiting for X to detect compatible video and audio before publishing. " +
-                                    CompatibilityDetails(compatibility["errors"]));
+                                        CompatibilityFailure(errors));
+                                // The advisory text is built only when X reports different errors
+                                // than the last logged report.
+                                if (reportedErrors == null || !JToken.DeepEquals(reportedErrors, errors))
+                                {
+                                    reportedErrors = errors;
+                                    LogAdvisory(
+                                        "Waiting for X to detect compatible video and audio before publishing. " +
+                                        CompatibilityDetails(errors));
+                                }
                                 await Task.Delay(PollInterval, ct).ConfigureAwait(false);
                                 continue;
                             }
